Sending a push message gives the calling code nothing back. Both the Android and the iOS send return void, and acceptance by the push service ends up only in trace lines, so an action or escalation cannot tell that a user was never reached.

Each send should hand back which of the requested users had at least one message accepted, how many per user, and who was missed, including users left out because sending stopped early. Results of both sends should be combinable, since a user may own only one kind of device. Messages, order and existing info texts stay as they are.

Both send methods are declared void. A positive outcome surfaces only in the success callback of each broker, where it becomes a trace line with a time and a token, and in the Android failure callback, where the succeeded part of a multicast result becomes trace lines with a message ID. A trace line is for a person reading logs; code that has just asked for a list of users to be notified cannot act on it. That is the gap I want to close.

I know of two callers, the push action and the push escalation, and each calls the Apple send first and the Android send right after it with the same users. Neither can take a different route when somebody is missed, because there is no value to look at. For an escalation that matters most: a message that reaches nobody is indistinguishable from one that reaches everybody.

The Android early return makes this worse. When the key is missing, the method leaves altogether, and its own comment says that the remaining users get no message and that the caller only sees the info message. So a complete non-delivery looks, in code, just like a normal run.

What I want is a small report object returned from each send. It starts out knowing every requested user with a count of zero, and the success callbacks raise the count of the user being processed. Anyone still at zero when the method ends is unreached. The attraction of starting from zero is that I do not have to record each way of missing a user. No token, an early return, a failure callback or an exception that ends the Apple loop all leave the count where it is.

The obvious alternative is to count outcomes by category: skipped, failed, mismatched, aborted. That needs a line in every branch of both methods, and any branch added later without one makes the numbers silently wrong. It also answers a less useful question. A caller wants to know whom it still has to contact, and the reasons are better left in the diagnostics. A bare boolean is too coarse for the opposite reason, because a role can hold several users and only some may be missed.

I count in the success callback and not at the moment of queueing. Queueing only shows that a token existed, while the callback means the broker regards the notification as sent. Even that is not proof that the phone displayed anything, so the type's comment says accepted, and says plainly that accepted is not the same as shown. A notification that ends in the failure callback is never counted, so the report errs towards calling a user unreached.

Attribution is simple because the callback is a lambda inside the user loop and can capture userGuid. The loop variable of a foreach is fresh for each iteration in this language version, so a late callback still names the right user. I do not need to map tokens back to users.

Threads need some care. Broker callbacks probably run on worker threads, possibly several at once for a user with many devices, so a plain increment on a dictionary entry would be unsafe. Every access to the counts goes through one lock on the dictionary. The lists the report hands out are fresh ones, so a caller can modify them without disturbing the report.

Timing matters as well. The report is returned after the loop, and each Android iteration ends with gcmBroker.Stop(), which the comment above it describes as waiting for the broker to finish. If that holds, all callbacks have run by the time the caller gets the object. I expect the Apple broker to behave the same way, but this still has to be checked against the library, since a late callback would make a fresh report read too low.

Take users A and B, where A has one iOS device, B has one Android device, and both messages are accepted. Today the two calls yield nothing but trace lines, and only two of those report an acceptance. With the change, the Apple report lists A as reached with a count of 1 and B as unreached; the Android report says the reverse. Read alone, each one suggests that somebody was missed, which is wrong for the pair. CombineWith exists for this: it adds the counts per user, giving 1 for A, 1 for B and an empty UnreachedUsers. Callers always make both calls, so leaving that merging to each of them would only duplicate it.

Now take the same users with an empty Android key. At present the info message is added and the method returns with no value. Afterwards the same info message is added, and the returned report has both A and B in UnreachedUsers with a count of 0. A later user that the loop never gets to is covered too, because the list is read in full before the loop begins.

Two input details deserve attention. A user who appears twice in the list is held once in the report, with the accepted messages of both rounds added together; the loop itself still handles the entry twice as it does now. A null list is tolerated when the report is built, so creating it raises no new exception ahead of whatever the method does with null today. The constructor is internal because only the send methods should produce reports, apart from combining.

On compatibility, a call that ignores the return value compiles unchanged, so both callers keep working as written. The return type is part of the compiled signature, though, so any assembly that uses these methods has to be rebuilt together with this one. I prefer that to a second pair of methods with nearly the same bodies. The comments that claim the Android send returns nothing, that the caller only sees the info message, and that most callbacks merely write traces stop being true, so they have to follow.

A test should pin down the report on its own first, since it needs no push service: zero counts after construction, one entry for a repeated user, order kept as requested, zero for an unknown user, and the A and B combination above. Many parallel recordings for one user should add up exactly. For the send methods, the useful cases are the missing Android key, where everybody is unreached, and an Apple run that ends in the catch block, where the report must still come back with whoever was accepted before the failure.

@@ -3,9 +3,11 @@
  * Google's messaging service and iOS tokens through Apple's. Each method loops over the users,
  * loads that user's device tokens and reads the business unit's credentials from global options.
  * It then creates a separate broker for that one user, attaches its callbacks, starts it, queues
- * one notification per token and stops it. Most callbacks only write trace lines or action info
- * messages. The token-maintenance callbacks remove expired tokens, or register a replacement, for
- * the user being processed. The two methods share no state and can be called in either order.
+ * one notification per token and stops it. The callbacks write trace lines or action info
+ * messages, and the success callbacks also count the accepted message for the user in the report
+ * that the method returns. The token-maintenance callbacks remove expired tokens, or register a
+ * replacement, for the user being processed. The two methods share no state and can be called in
+ * either order; their reports can be combined afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,15 @@
     public class PushNotification
     {
         /// <summary>
-        /// Queues one data message per Android token of each user and returns nothing. Delivery
-        /// results arrive only through the broker callbacks, which trace them. jobGuid is added to
-        /// the payload unless it is Guid.Empty.
+        /// Queues one data message per Android token of each user. Delivery results arrive through
+        /// the broker callbacks, which trace them and count the accepted ones in the returned
+        /// report. jobGuid is added to the payload unless it is Guid.Empty.
         /// </summary>
-        public void SendAndroidNotifications(ActionProperties properties, List<Guid> userGuids, string message, string title, Guid jobGuid)
-        {
+        /// <returns>The accepted messages per requested user; users never reached count zero.</returns>
+        public PushDeliveryReport SendAndroidNotifications(ActionProperties properties, List<Guid> userGuids, string message, string title, Guid jobGuid)
+        {
+            var report = new PushDeliveryReport(userGuids);
+
             foreach (var userGuid in userGuids) // For each user (if role with more than one user)
             {
                 // Users with an empty token list are traced and skipped, and the loop moves on to
@@ -57,9 +62,9 @@
                 {
                     properties.AddInfoMessage("Android API key is empty. Android push notifications cannot be sent", "Push Notification Action Info");
                     // This returns from the whole method, not just this iteration, so the
-                    // remaining users in the list get no Android message either; the caller only
-                    // sees the info message.
-                    return;
+                    // remaining users in the list get no Android message either; the caller sees
+                    // the info message and finds those users as unreached in the report.
+                    return report;
                 }
 
                 //Create a new broker and payload and send notifications
@@ -157,6 +162,7 @@
                     
                     // UtcNow.ToLocalTime gives the server's local time for the trace line.
                     Trace.WriteLine($"{DateTime.UtcNow.ToLocalTime()} GCM Notification Sent! To: {to}");
+                    report.RecordAccepted(userGuid);
                 };
 
                 // The handlers are attached before Start, so results of every notification queued
@@ -197,6 +203,8 @@
                 // done with the broker
                 gcmBroker.Stop();
             }
+
+            return report;
         }
 
         /// <summary>
@@ -204,10 +212,14 @@
         /// alert, an optional badge, a fixed sound and content-available set. An exception thrown
         /// anywhere in the user loop ends processing for all remaining users; this includes the
         /// exceptions raised for a missing certificate or password. Such an exception is reported
-        /// once by the catch block at the end.
+        /// once by the catch block at the end, and the report is still returned.
         /// </summary>
-        public void SendAppleNotifications(ActionProperties properties, List<Guid> userGuids, string message, string title, Guid jobGuid, int badgeCount)
-        {
+        /// <returns>The accepted messages per requested user; users never reached count zero.</returns>
+        public PushDeliveryReport SendAppleNotifications(ActionProperties properties, List<Guid> userGuids, string message, string title, Guid jobGuid, int badgeCount)
+        {
+            // Created up front so that it can be returned even when sending ends early.
+            var report = new PushDeliveryReport(userGuids);
+
             // JsonConvert.ToString returns a JSON string literal, so its surrounding quotes become
             // part of the text. For example, hi becomes "hi" with the quote characters kept, and
             // inner quotes or newlines are backslash-escaped.
@@ -315,6 +327,7 @@
 
 					apnsBroker.OnNotificationSucceeded += (notification) => {
 						Trace.WriteLine($"{DateTime.UtcNow.ToLocalTime()} APNS Notification Sent! To: {notification.DeviceToken}");
+						report.RecordAccepted(userGuid);
 					};
 
 					// The handlers are wired before Start, so every queued notification reports to
@@ -402,6 +415,111 @@
                     properties.AddInfoMessage("Error sending Apple push notification", "Push Notification Action Error");
                 }
             }
+
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// Tells how many messages the push service accepted for each user of one send call. Accepted
+    /// does not mean that the device has shown the message. Broker callbacks may run on several
+    /// threads, so every access to the counts is locked.
+    /// </summary>
+    public class PushDeliveryReport
+    {
+        // The users in the order in which they were requested, each of them once.
+        private readonly List<Guid> _users = new List<Guid>();
+        private readonly Dictionary<Guid, int> _acceptedByUser = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Starts every requested user with a count of zero, so that a user who is skipped for any
+        /// reason is reported as unreached.
+        /// </summary>
+        internal PushDeliveryReport(IEnumerable<Guid> userGuids)
+        {
+            if (userGuids == null)
+            {
+                return;
+            }
+
+            foreach (var userGuid in userGuids)
+            {
+                Add(userGuid, 0);
+            }
+        }
+
+        /// <summary>All users the message was meant for, without duplicates.</summary>
+        public List<Guid> RequestedUsers
+        {
+            get { return FindUsers(accepted => true); }
+        }
+
+        /// <summary>Users with at least one accepted message.</summary>
+        public List<Guid> ReachedUsers
+        {
+            get { return FindUsers(accepted => accepted > 0); }
+        }
+
+        /// <summary>Users without any accepted message.</summary>
+        public List<Guid> UnreachedUsers
+        {
+            get { return FindUsers(accepted => accepted == 0); }
+        }
+
+        /// <summary>
+        /// Returns the number of accepted messages for the user, or zero for a user who was not
+        /// requested.
+        /// </summary>
+        public int GetAcceptedCount(Guid userGuid)
+        {
+            lock (_acceptedByUser)
+            {
+                int accepted;
+                return _acceptedByUser.TryGetValue(userGuid, out accepted) ? accepted : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new report with the users of both reports and their counts added up, so a user
+        /// is unreached only when neither send reached one of the user's devices.
+        /// </summary>
+        public PushDeliveryReport CombineWith(PushDeliveryReport other)
+        {
+            var combined = new PushDeliveryReport(null);
+            foreach (var report in new[] { this, other })
+            {
+                foreach (var userGuid in report.RequestedUsers)
+                {
+                    combined.Add(userGuid, report.GetAcceptedCount(userGuid));
+                }
+            }
+            return combined;
+        }
+
+        internal void RecordAccepted(Guid userGuid)
+        {
+            Add(userGuid, 1);
+        }
+
+        private void Add(Guid userGuid, int accepted)
+        {
+            lock (_acceptedByUser)
+            {
+                if (!_acceptedByUser.ContainsKey(userGuid))
+                {
+                    _users.Add(userGuid);
+                    _acceptedByUser[userGuid] = 0;
+                }
+                _acceptedByUser[userGuid] += accepted;
+            }
+        }
+
+        private List<Guid> FindUsers(Predicate<int> matches)
+        {
+            lock (_acceptedByUser)
+            {
+                return _users.FindAll(userGuid => matches(_acceptedByUser[userGuid]));
+            }
         }
     }
 }
